The dispatcher's promise about subscribing and unsubscribing during a dispatch breaks when the same handler is involved twice. If a handler is subscribed twice and an earlier handler unsubscribes it once mid-dispatch, both copies still run. If a handler is unsubscribed and subscribed again during a dispatch, it still runs for the current event, although new subscriptions are meant to wait for the next one. Both rules should hold exactly. One unsubscribe during a dispatch should skip exactly one pending call, and a re-subscription should take effect from the next event. This applies to typed handlers and to handlers for every event.

Invoke takes a snapshot of each list with ToList and walks it. Before calling an entry, it checks that the entry is still in the live list, so that an entry unsubscribed by an earlier handler in the same dispatch is skipped. For typed handlers the entries are KeyValuePair<Type, Delegate> values. For all-event handlers they are the bare Action<object> delegates. Neither kind of entry has an identity of its own. KeyValuePair is a struct compared field by field, and delegates compare equal when their target and method match. So the Contains test really asks whether an equal entry is still subscribed, not whether this particular entry is.

That difference matters in exactly the cases the dispatcher claims to support. The field comment says the same handler may appear more than once. Remove deliberately takes out only the first matching pair, so a double subscription needs two unsubscribes.

Take an example. Handler A is subscribed twice for EntityDeathEvent, and handler B, subscribed earlier, calls Unsubscribe<EntityDeathEvent>(A) when it runs. The snapshot is B, A, A. After B runs, the live list holds one A. Today both snapshot copies of A pass Contains, because they are equal to the remaining one, so A runs twice for this event even though one subscription is already gone. What I want is for the first copy to be skipped and the second to run, so A runs once.

The second example is re-subscription. B unsubscribes A and immediately subscribes A again. Today the snapshot's A is still found, because the new pair is equal to it, so A runs for the current event. The header comment says new subscriptions wait for the next event, so A should be skipped now and run next time. The all-event list has the same flaw through UnsubscribeToAll and SubscribeToAll.

The cause is the lack of identity per subscription, so I give each subscription one. A small private sealed class, Subscription, holds the Type and the Delegate and does not override Equals. List.Contains then falls back to reference equality, which is exactly "is this entry still subscribed". Both lists become List<Subscription>. For the all-event list I store typeof(object) as the type; it is never consulted there, and Invoke casts the delegate back to Action<object>.

The code suggests other fixes. One is counting occurrences in the snapshot against the live list, but that still cannot tell a re-subscribed entry from the original. Another is a version counter per entry, which is more state than an object reference gives for free. A side benefit is that Contains no longer goes through the struct's field-by-field equality on every call.

Unsubscribing keeps its matching rule. Remove still drops the first entry whose type is identical and whose delegate is Equals to the given one. UnsubscribeToAll becomes the same first-match removal by delegate equality, just as List.Remove did on the bare delegates. Callers therefore see no change in which subscriptions an unsubscribe removes, and no public signature changes. Entity and FlowLayer keep constructing the dispatcher as before. GlobalEvents overrides Invoke(Type, object) and calls the base, which is unaffected. Call order, the IsAssignableFrom matching on the runtime type, the parameterless Action fast path and the DynamicInvoke call for typed handlers all remain as they are. Dispose still clears both lists, so a Dispose during dispatch still makes every later Contains fail and stops the dispatch. I update the comments on the field and on the Contains test to state the reference semantics.

Tests should cover the two scenarios above for typed handlers: one skipped copy out of two, and a re-subscription skipped for the current event but called on the next. They should also cover the same two scenarios through SubscribeToAll and UnsubscribeToAll. One more check should confirm that a handler unsubscribing itself while it runs still leaves its second copy to run once.

@@ -18,10 +18,10 @@
     {
         /// <summary>
         /// Kept in subscription order, which is the call order; the same handler may appear more
-        /// than once.
+        /// than once, each time as its own entry so that a dispatch can tell the copies apart.
         /// </summary>
-        private readonly List<KeyValuePair<Type, Delegate>> handlers = new List<KeyValuePair<Type, Delegate>>();
-        private readonly List<Action<object>> allHandlers = new List<Action<object>>();
+        private readonly List<Subscription> handlers = new List<Subscription>();
+        private readonly List<Subscription> allHandlers = new List<Subscription>();
 
         public EventDispatcher(string name)
         {
@@ -32,22 +32,26 @@
 
         public void SubscribeToAll(Action<object> handler)
         {
-            this.allHandlers.Add(handler);
+            this.allHandlers.Add(new Subscription(typeof(object), handler));
         }
 
         public void SubscribeToType(Type type, Action handler)
         {
-            this.handlers.Add(new KeyValuePair<Type, Delegate>(type, handler));
+            this.handlers.Add(new Subscription(type, handler));
         }
 
         public void Subscribe<T>(Action<T> handler)
         {
-            this.handlers.Add(new KeyValuePair<Type, Delegate>(typeof(T), handler));
+            this.handlers.Add(new Subscription(typeof(T), handler));
         }
 
         public void UnsubscribeToAll(Action<object> handler)
         {
-            this.allHandlers.Remove(handler);
+            var index = this.allHandlers.FindIndex(subscription => Equals(subscription.Handler, handler));
+            if (index >= 0)
+            {
+                this.allHandlers.RemoveAt(index);
+            }
         }
 
         public void UnsubscribeToType(Type type, Action handler)
@@ -69,28 +73,29 @@
 
         public virtual void Invoke(Type type, object eventObject)
         {
-            foreach (var pair in this.handlers.ToList())
+            foreach (var subscription in this.handlers.ToList())
             {
-                // The Contains test skips a pair unsubscribed by an earlier handler in this same
-                // dispatch.
-                if (pair.Key.IsAssignableFrom(type) && this.handlers.Contains(pair))
+                // The Contains test compares entries by reference, so it skips exactly the entry
+                // unsubscribed by an earlier handler in this same dispatch, and an entry added again
+                // during it waits for the next event like any new one.
+                if (subscription.Type.IsAssignableFrom(type) && this.handlers.Contains(subscription))
                 {
-                    if (pair.Value is Action)
+                    if (subscription.Handler is Action)
                     {
-                        ((Action)pair.Value)();
+                        ((Action)subscription.Handler)();
                     }
                     else
                     {
                         // Typed handlers get the event object as their single argument.
-                        pair.Value.DynamicInvoke(eventObject);
+                        subscription.Handler.DynamicInvoke(eventObject);
                     }
                 }
             }
-            foreach (var handler in this.allHandlers.ToList())
+            foreach (var subscription in this.allHandlers.ToList())
             {
-                if (this.allHandlers.Contains(handler))
+                if (this.allHandlers.Contains(subscription))
                 {
-                    handler(eventObject);
+                    ((Action<object>)subscription.Handler)(eventObject);
                 }
             }
         }
@@ -105,11 +110,28 @@
         {
             // Only the first matching pair goes, so a handler subscribed twice needs two
             // unsubscribes.
-            var index = this.handlers.FindIndex(pair => pair.Key == type && Equals(pair.Value, handler));
+            var index = this.handlers.FindIndex(subscription => subscription.Type == type && Equals(subscription.Handler, handler));
             if (index >= 0)
             {
                 this.handlers.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// One subscription; compared by reference, so two subscriptions of the same handler stay
+        /// distinct.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Type type, Delegate handler)
+            {
+                this.Type = type;
+                this.Handler = handler;
+            }
+
+            public Type Type { get; private set; }
+
+            public Delegate Handler { get; private set; }
+        }
     }
 }
